Retrying a failed level always puts the player back at the level start. The retry path already passes the level's current checkpoint into the level constructor, but the constructor ignores it, and nothing ever records a checkpoint, so the value is always empty. Levels need named checkpoints: when the player touches one, it becomes the checkpoint in force, and a retry with that name should spawn the player there. Maps without checkpoints, unknown checkpoint names and the move to the next level should behave as they do today.

Today the three-argument constructor takes a checkpointName and drops it. Its first statement sets CurrentCheckpoint to "", and a comment admits the argument is not stored. Nothing else in the class assigns CurrentCheckpoint. The screen that owns the level rebuilds it on failure with the current level name and CurrentCheckpoint. The checkpoint plumbing therefore runs end to end, but it always carries an empty string, and the player always respawns at the map's Player object. The gap is in this class alone: it neither reads checkpoints from the map nor moves the player to one.

I want a map author to place objects of type "Checkpoint" in any object layer and give each a name. Checkpoints are not actors. They draw nothing and never update, so giving them a class elsewhere is not justified. The object loop already dispatches on mapObject.Type, and an unmatched type leaves actor null and skips the object. I add one more branch for "Checkpoint" that stores the MapObject in a dictionary keyed by name and leaves actor null. That keeps checkpoints out of Actors, out of the sort and out of the draw loop, and the existing comment saying unmatched types are skipped stays true.

A checkpoint without a name cannot be referred to by a retry, so I leave it out. If two checkpoints share a name, I keep the first and ignore the rest. I do not throw, as the code does for a second Player, because every level is loaded in a test sweep and maps may already contain stray objects of this type. Throwing would turn a harmless authoring slip into a load failure.

Spawning happens after the object loop and before the sort and the camera setup. The player exists by then and has already been placed, and possibly dropped, by its own map object. The camera is then set from player.Position and clamped, so doing the move before that line gives a first frame already centred on the respawn point. I only act when player is non-null, checkpointName is non-empty and the dictionary holds the name. In that case I move the player and set CurrentCheckpoint to the name. Every other case leaves CurrentCheckpoint at "" and the player where the map put it. The two-argument constructor, which the next-level transition uses, delegates with "" and so is unchanged.

The spawn point is the checkpoint's bounds, centred horizontally, with the player's bottom edge on the bounds' bottom edge. That lets an author draw the rectangle standing on the floor. A "Direction" property turns the player with the same rule used for actors: only "Left" means left. A "Drop" property snaps the player down to the first solid tile below.

I considered reusing the constructor's inline Drop code, but it lives inside the per-object loop and reads mapObject directly. Extracting it would mean reindenting well over a hundred lines for no change in behaviour. It also has a quirk I do not want to copy. The downward scan starts at (int)rightBottom.Y + 1. For an actor whose bottom edge lies exactly on a tile boundary, that skips the row directly beneath it. With 32-pixel tiles and a bottom edge at 320, rightBottom.Y is 10.0, so the scan starts at row 11 and would sink the actor through a floor at row 10. Checkpoint rectangles drawn on Tiled's grid hit exactly that case.

So I write a small separate downward snap. Like FindCollision, it pulls the bottom and right edges in by COLLISION_ADJUSTMENT and takes the ceiling for the first row. With a bottom edge at 320 that gives ceil(319.999 / 32) = 10, and with a bottom at 318 it also gives 10. It tests tiles through IsTileBlocked. That tolerates a map with no Collision layer, where the inline Drop code would throw on collisionLayer.Tiles. In that case the snap just leaves the player in place. It sets AutoDropped when it moves the actor, as the existing downward drop does.

Recording a checkpoint belongs in Update. I place it after every actor's Update and before the camera easing, so it sees this frame's final player position. The test is a plain overlap between the player's box, taken from Position and Dimensions the same way the Drop code builds leftTop and rightBottom, and each checkpoint's Bounds. Comparisons are strict, so a player whose edge only touches a checkpoint's edge does not claim it. I skip the test when player.IsDead. The frame in which the player dies, perhaps on spikes inside a checkpoint area, should not change where the retry starts. LevelFailed reads the same IsDead, so the checkpoint in force is the last one reached alive. A player standing in a checkpoint rewrites the same name every frame, which is harmless. If checkpoints overlap, the first one found in the dictionary wins. That is an authoring question I note rather than solve.

A concrete case with 32-pixel tiles and a player box of 20 by 40: a checkpoint named cp1 with bounds at (192, 256) sized 32 by 64. Today, after touching it and dying, CurrentCheckpoint is still "". The rebuilt level puts the player back at the Player object, and CurrentCheckpoint stays "". With the new lines, the touch sets CurrentCheckpoint to "cp1". On retry the constructor finds cp1 and moves the player to (208, 300): bounds centre X 208, bottom 320 minus half of 40. It then sets CurrentCheckpoint to "cp1", so a second death returns to the same place. If cp1 has Drop and row 10 is solid under column 6, the snap computes Y = 10 × 32 − 20 = 300, and the player stays put.

Second case: a retry with a name the map does not contain, such as a checkpoint removed from the map since. The lookup fails, CurrentCheckpoint stays "", and the player spawns at the Player object exactly as today. The same holds for any map with no Checkpoint objects, which covers every existing level unless an author already used the type. Even then the only effect is that those objects are now remembered.

Moving the player with Move after construction is the same call the Drop code already makes on every actor type, including the player. So it should be safe. The player's Pieces actor was created with the original position and is probably only positioned from the player when it comes into use. That still needs checking in the Player code. PumpkinsCollected still resets on a retry, which I leave alone because the task does not ask about it.

Besides the new code, several comments become false and need fixing. These are the header summary of the class, the comment on CurrentCheckpoint, the constructor's note that checkpointName is not stored and its summary of ordering, and the Update summary, which should mention the checkpoint step.

A test should pin down four things. A map with a named checkpoint, loaded through the three-argument constructor with that name, reports it as CurrentCheckpoint and puts the player at the checkpoint's bottom centre. An unknown name yields "" and the Player object's position. A map without a Collision layer still loads when a checkpoint has Drop. Updating with the player's box overlapping a checkpoint sets CurrentCheckpoint while the player is alive.

@@ -1,9 +1,11 @@
 /*
  * Loads a named Tiled map and turns it into a playable level: the constructor reads map properties
  * for gravity, next level and up to three background layers, builds an actor for each recognised
- * object in every object layer, optionally snaps each actor against nearby collision tiles, sorts
- * the actors by DrawSortOrder and puts the camera on the player. Each frame Update runs
- * BeginUpdate on every actor, then Update on every actor, then eases and clamps the camera. Draw
+ * object in every object layer, optionally snaps each actor against nearby collision tiles, keeps
+ * every named Checkpoint object, moves the player to the requested checkpoint if the map has it,
+ * sorts the actors by DrawSortOrder and puts the camera on the player. Each frame Update runs
+ * BeginUpdate on every actor, then Update on every actor, then records any checkpoint the living
+ * player overlaps, then eases and clamps the camera. Draw
  * paints the backgrounds in screen space and then the tile layers and actors in map layer order
  * under the camera transform. FindCollision and IsTileBlocked give actors a swept, axis-by-axis
  * test against the shared "Collision" tile layer. The level expects exactly one Player object,
@@ -73,6 +75,13 @@
         /// </summary>
         private Player player;
 
+        /// <summary>
+        /// Checkpoint objects from every object layer, keyed by their map object name. Unnamed
+        /// checkpoints cannot be asked for and are left out; when two share a name the first one
+        /// found is kept. They are not actors, so they are never updated or drawn.
+        /// </summary>
+        private Dictionary<string, MapObject> checkpoints = new Dictionary<string, MapObject>();
+
         // List of actors in our level
         public List<Actor> Actors { get; protected set; }
 
@@ -89,7 +98,8 @@
         private MapObjectLayer actionLayer;
         public MapObjectLayer ActionLayer { get { return actionLayer; } }
 
-        // The checkpoint the player last spawned at
+        // The checkpoint the player last spawned at or last touched while alive; empty when neither
+        // has happened. Passing it back into the constructor respawns the player at that checkpoint.
         public string CurrentCheckpoint { get; protected set; }
         // Current level name
         public string CurrentLevel { get; protected set; }
@@ -132,11 +142,13 @@
         /// <summary>
         /// Every step runs in this order because later steps depend on earlier ones: the
         /// square-tile check guards the Drop code, which divides both axes by TileWidth, and the
-        /// player must exist before the camera is placed.
+        /// player must exist, and be moved to the requested checkpoint, before the camera is
+        /// placed.
         /// </summary>
         public GameLevel(string levelName, string checkpointName, ContentManager contentManager)
         {
-            // The checkpointName argument is not stored; CurrentCheckpoint always starts empty.
+            // Starts empty; it becomes checkpointName further down only if the map has a
+            // checkpoint of that name.
             CurrentCheckpoint = "";
             // Content path is "Levels/" plus the level name, so levelName must match an asset
             // under that folder.
@@ -295,6 +307,14 @@
                         {
                             // Area actor: receives the full bounds rectangle.
                             actor = new BatRegion(mapObject.Bounds, mapObject.Properties, this, contentManager);
+                        }
+                        else if (mapObject.Type == "Checkpoint")
+                        {
+                            // Not an actor: only the object is kept, for spawning the player and
+                            // for the touch test in Update. actor stays null, so it is skipped
+                            // below.
+                            if (!string.IsNullOrEmpty(mapObject.Name) && !checkpoints.ContainsKey(mapObject.Name))
+                                checkpoints.Add(mapObject.Name, mapObject);
                         }
 
                         // Direction, Drop and Name are applied the same way to every recognised
@@ -458,6 +478,16 @@
                 }
             }
 
+            // A respawn at a known checkpoint overrides the Player object's own placement; an empty
+            // or unknown name leaves the player where the map put it and CurrentCheckpoint empty.
+            if (player != null && !string.IsNullOrEmpty(checkpointName) && checkpoints.ContainsKey(checkpointName))
+            {
+                // Done before the camera is set up, so the first frame already shows the respawn
+                // point.
+                SpawnAtCheckpoint(checkpoints[checkpointName]);
+                CurrentCheckpoint = checkpointName;
+            }
+
             // Sort the actors by their DrawSortOrder so the things that draw in front are in front
             this.Actors.Sort(delegate(Actor a1, Actor a2)
             { return a1.DrawSortOrder.CompareTo(a2.DrawSortOrder); });
@@ -672,6 +702,90 @@
         }
 
         /// <summary>
+        /// Moves the player to a checkpoint: centred horizontally on its bounds with the player's
+        /// bottom edge on the bounds' bottom edge. A "Direction" property turns the player as it
+        /// turns any other actor, and a "Drop" property snaps the player down onto the first solid
+        /// tile below.
+        /// </summary>
+        private void SpawnAtCheckpoint(MapObject checkpoint)
+        {
+            Rectangle bounds = checkpoint.Bounds;
+
+            // Standing on the rectangle's bottom lets authors draw checkpoints resting on a floor.
+            player.Move(new Vector2(bounds.Center.X, bounds.Bottom - player.Dimensions.Y / 2.0f));
+
+            // Only the value "Left" gives Direction.Left, matching the rule used for actors.
+            if (checkpoint.Properties["Direction"] != null)
+            {
+                if (checkpoint.Properties["Direction"].RawValue == "Left")
+                    player.Direction = Direction.Left;
+                else
+                    player.Direction = Direction.Right;
+            }
+
+            // Any Drop value snaps downward; a checkpoint only makes sense above a floor.
+            if (checkpoint.Properties["Drop"] != null)
+                DropOntoFloor(player);
+        }
+
+        /// <summary>
+        /// Moves an actor straight down until its bottom rests on the first blocked tile at or
+        /// below its bottom edge, across the columns it spans. Edges lying exactly on a tile
+        /// boundary are pulled in by COLLISION_ADJUSTMENT, so a floor directly beneath is found
+        /// rather than skipped. Returns false and leaves the actor in place if nothing is blocked.
+        /// </summary>
+        private bool DropOntoFloor(Actor actor)
+        {
+            // Columns covered by the actor, with the right edge pulled in as in FindCollision.
+            int minX = (int)((actor.Position.X - actor.Dimensions.X / 2.0f) / Map.TileWidth);
+            int maxX = (int)((actor.Position.X + actor.Dimensions.X / 2.0f - GameLevel.COLLISION_ADJUSTMENT) / Map.TileWidth);
+            // First row at or below the bottom edge.
+            int minY = (int)Math.Ceiling((actor.Position.Y + actor.Dimensions.Y / 2.0f - GameLevel.COLLISION_ADJUSTMENT) / Map.TileHeight);
+
+            // Rows are tested nearest-first, so the first hit is the closest floor.
+            for (int ty = minY; ty < Map.Height; ty++)
+            {
+                for (int tx = minX; tx <= maxX; tx++)
+                {
+                    // IsTileBlocked handles out-of-range tiles and a missing collision layer.
+                    if (IsTileBlocked(tx, ty))
+                    {
+                        actor.Move(new Vector2(actor.Position.X, ty * Map.TileHeight - actor.Dimensions.Y / 2.0f));
+                        // Same flag the downward Drop in the constructor sets.
+                        actor.AutoDropped = true;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the checkpoint whose bounds overlap the player's box the current one. Touching
+        /// edges do not count. If several overlap, the first one found wins.
+        /// </summary>
+        private void UpdateCheckpoint()
+        {
+            // Player box corners in pixels.
+            Vector2 leftTop = player.Position - player.Dimensions / 2.0f;
+            Vector2 rightBottom = player.Position + player.Dimensions / 2.0f;
+
+            foreach (KeyValuePair<string, MapObject> checkpoint in checkpoints)
+            {
+                Rectangle bounds = checkpoint.Value.Bounds;
+
+                // Strict comparisons on every side.
+                if ((rightBottom.X > bounds.Left) && (leftTop.X < bounds.Right) &&
+                    (rightBottom.Y > bounds.Top) && (leftTop.Y < bounds.Bottom))
+                {
+                    CurrentCheckpoint = checkpoint.Key;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts the camera back so its view rectangle stays within the map's pixel area, then
         /// rounds to whole pixels.
         /// </summary>
@@ -704,7 +818,8 @@
 
         /// <summary>
         /// Order matters: every actor's BeginUpdate runs before any actor's Update, so each actor
-        /// starts the frame reset whatever the list order is.
+        /// starts the frame reset whatever the list order is. Checkpoints are tested after all
+        /// actors have moved, so they see this frame's final player position.
         /// </summary>
         public void Update(float deltaSeconds)
         {
@@ -720,6 +835,13 @@
             {
                 // Actors run in draw-sort order, which is also their update order.
                 a.Update(deltaSeconds);
+            }
+
+            // Touching a checkpoint makes it the one the next retry starts from. A dead player
+            // claims nothing, so the checkpoint in force is the last one reached alive.
+            if (player != null && !player.IsDead)
+            {
+                UpdateCheckpoint();
             }
 
             // Interpolate camera towards entity
